The hot-update table test does not clean up after itself reliably. If a hot-updated mail table already sits in the available path, the test overwrites it and then deletes it. If writing the patched table breaks off, the partial file stays behind. Hot-updated files are read before the shipped ones, so either case changes what later loaders see. The test should leave the mail table as it found it, whether it passes, fails or breaks while writing. The tests should also check that the earlier table really is read again afterwards.

The hot-update test works on a real location, the Table folder under EZFunTools.AvailablePath, and not on a scratch copy. It builds a ResMailList with one mail titled "Patched", creates ResMailList.bytes there, serializes the list into it, and asks a new TableLoader for row 1. The finally block then deletes the file. That is only a correct clean-up if nothing stood at the path before and the write itself went through. The test checks neither.

The first gap is the file that was already there. File.Create truncates an existing ResMailList.bytes without any question, and the finally block then removes it. Suppose the folder holds a mail table whose row 1 is titled "Earlier". Under the present lines the test passes, the file is gone, and the next new loader no longer finds "Earlier" but falls back to the shipped table. The test has silently changed the environment it ran in. With the bytes kept and written back, the same start ends with "Earlier" in place.

The second gap is the order of the statements. Creating the directory, opening the stream and serializing all happen before the try. If Serializer.Serialize throws, File.Create has already made the file, the exception leaves the method, and the finally block never comes into play. What remains is an empty or half-written ResMailList.bytes in the very place that is meant to win over the shipped data. The existing comment promises that the file is deleted even when the assertion fails. That is true, but it says nothing about a failing write.

There is also something the test never shows. It only reads while the patched file is present. It does not establish that row 1 had another title beforehand, nor that a new loader returns to that title afterwards. The comment in the finally block claims the second point, yet no assertion backs it. Since the whole value of the clean-up lies in that claim, it deserves a check of its own.

I want the writing and the restoring in one private helper that takes the title and a check to run while the file is in place. Patching the single test body would close both gaps too, but then nothing could exercise the restoring itself, because a test cannot easily look at the state after its own finally block when an assertion has thrown. With a helper, one use can be nested in another, and the inner one's effect on an earlier file becomes something I can assert.

Another route would be to make the test class disposable and save and restore the file around every test. That would touch the file system for tests that have nothing to do with hot updates, and it would still not let me check the restoring from inside a test. Pointing EZFunTools.AvailablePath at a temporary folder would be cleaner still, but whether it can be set is something I would have to check, and changing it probably affects more than this one test. Keeping the real path and treating it with care is the smaller step.

Inside the helper, the earlier content is read into a byte array before anything is written, with null standing for no file. Reading raw bytes matters: deserializing and serializing again might not give back the same file. The directory is created just before the try, because if that fails there is nothing to undo. The stream is opened inside the try, so a broken write reaches the finally block. The inner using block still closes the stream first, so the file can be deleted or rewritten at that point.

The finally block then has two cases. With null it deletes the file, as today. With bytes it writes them back over whatever the test left. An earlier file of zero length gives an empty array and not null, so it is also restored and not deleted. I leave the Table folder itself in place when the helper has made it, just as now; an empty folder offers no table to read. A process killed in the middle of the check can still leave the patched file, and no finally block helps with that.

For reading the title I use a small second helper that creates a new TableLoader each time, because a loader that already holds the mail table would probably not notice the file changing. It uses a null-conditional access on the row. In the present lines a missing row 1 would surface as a null reference exception; with the helper it becomes a null title and a readable assertion failure. It also lets the read before the patch cope with a mail table that has no row 1.

The existing test then reads the title first, checks "Patched" while the file is in place, and finally asserts that the first title was not "Patched" and that a new loader gives it again. A second test pins the restoring: with "Earlier" on disk, a nested "Patched" gives "Patched" inside and "Earlier" after it. The same holds when the nested check throws an InvalidOperationException, which must also still reach the caller. When the outer use ends, the real starting state returns as well.

Two comments need attention. The header says that two tests create their own TableLoader, which stops being true with another hot-update test, so it should name the tests by what they do and not count them. The class comment speaks only of the shipped data, and a short remark there about hot-updated files going first explains why leaving one behind is harmful. Action and the exception type need the System namespace, which calls for one more using directive.

@@ -1,14 +1,17 @@
 /*
  * Reads the shipped tables through the shared TableLoader.Instance and the game systems built on
- * it. The tests cover lookups by key, by composite key and by a generated field map. Two tests
- * create their own TableLoader, so those loads start from a new instance.
+ * it. The tests cover lookups by key, by composite key and by a generated field map. The tests of
+ * hot-updated tables and of a table with no data create their own TableLoader, so those loads
+ * start from a new instance.
  */
+using System;
 using System.IO;
 using ProtoBuf;
 using Xunit;
 using zenrelin;
 
 // Config tables: the shipped data in StreamingAssets/TableData/en read through TableLoader.
+// A hot-updated file is read before the shipped one, so no test may leave one behind.
 public class TableTests
 {
     [Fact]
@@ -63,24 +66,58 @@
     [Fact]
     public void HotUpdatedTableIsReadBeforeTheShippedOne()
     {
+        string before = ReadMailTitle();
+
+        WithHotUpdatedMail("Patched", () => Assert.Equal("Patched", ReadMailTitle()));
+
+        Assert.NotEqual("Patched", before);
+        Assert.Equal(before, ReadMailTitle());
+    }
+
+    [Fact]
+    public void AnEarlierHotUpdatedTableIsPutBackEvenWhenACheckFails()
+    {
+        WithHotUpdatedMail("Earlier", () =>
+        {
+            WithHotUpdatedMail("Patched", () => Assert.Equal("Patched", ReadMailTitle()));
+            Assert.Equal("Earlier", ReadMailTitle());
+
+            Assert.Throws<InvalidOperationException>(
+                () => WithHotUpdatedMail("Patched", () => throw new InvalidOperationException()));
+            Assert.Equal("Earlier", ReadMailTitle());
+        });
+    }
+
+    // Runs the check while a hot-updated mail table with the given title in row 1 is in place.
+    private static void WithHotUpdatedMail(string title, Action check)
+    {
         string dir = Path.Combine(EZFunTools.AvailablePath, "Table");
         string file = Path.Combine(dir, "ResMailList.bytes");
         var patched = new ResMailList();
-        patched.list.Add(new ResMail { ID = 1, title = "Patched", name = "System", content = "", day = 1 });
+        patched.list.Add(new ResMail { ID = 1, title = title, name = "System", content = "", day = 1 });
+        // A file that is already there is kept, so that it can be put back afterwards.
+        byte[] earlier = File.Exists(file) ? File.ReadAllBytes(file) : null;
         Directory.CreateDirectory(dir);
-        using (var stream = File.Create(file))
-        {
-            Serializer.Serialize(stream, patched);
-        }
         try
         {
-            Assert.Equal("Patched", (new TableLoader().GetEntry<ResMailList>(1) as ResMail).title);
+            using (var stream = File.Create(file))
+            {
+                Serializer.Serialize(stream, patched);
+            }
+            check();
         }
         finally
         {
-            // The patched file is deleted even when the assertion fails, so later loaders read the
-            // shipped table again.
-            File.Delete(file);
+            // The patched file goes even when the write or the check fails, so later loaders read
+            // the same table as before.
+            if (earlier == null)
+            {
+                File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, earlier);
+            }
         }
     }
 
@@ -95,4 +132,10 @@
         Assert.Null(table);
         Assert.Contains("ResWhiteObjectsList", error);
     }
+
+    // The title of mail 1 as a new loader reads it, or null when there is no such row.
+    private static string ReadMailTitle()
+    {
+        return (new TableLoader().GetEntry<ResMailList>(1) as ResMail)?.title;
+    }
 }
